A device scan silently loses any IPAD that is already open somewhere else, including by this library's own connection. The probe open asks for read/write access with no sharing, so Windows refuses it and FindIPAD returns null for a device that is plugged in and working. A rescan should still list such devices with their model, serial and IDs. Scanning should also not lock other openers out while it runs.

GetDeviceInfo opens each matching path with CreateFile, asking for GENERIC_READ | GENERIC_WRITE and passing 0 as the share mode. If that open returns InvalidHandleValue, the method returns null, and FindHIDDevices drops the device. A share mode of 0 means "nobody else may have this open for reading, writing or deleting". So if any handle to the HID interface already exists with read or write access, the probe fails with a sharing violation. That handle could be the application's own communication handle, another program, or a previous instance. A working, connected IPAD then vanishes from USBDevices, and FindIPAD returns null. The reverse problem also exists: while the probe handle is open, any other attempt to open the device for read or write access is refused.

The probe only needs a handle that HidD_GetProductString, HidD_GetSerialNumberString and HidD_GetAttributes accept. The Windows HID documentation allows those queries on a handle opened with no access rights. Such an open still succeeds when the existing handle is exclusive, because sharing checks only concern read, write and delete access. So I will open the device in two steps. First I try read/write access with FILE_SHARE_READ | FILE_SHARE_WRITE. If that is refused, I retry with access 0 and the same share flags. I considered going straight to zero access. I prefer to keep read/write first, because that is what the code asks for today. A handle that works now keeps working the same way, and the fallback covers only the case that currently fails. I will put the two attempts in a small private helper so GetDeviceInfo stays readable. The share flags get local int constants. As int constant expressions they convert implicitly whether CreateFile's share parameter is declared int or uint, so I don't need to know how NativeWin32 declares it.

Example one: the application's connection holds the device open with share mode 0. Today the probe fails, GetDeviceInfo returns null, and FindIPAD returns null. With the new open, the read/write attempt still fails, but the zero-access attempt succeeds. The USBDevInfo is filled in, and FindIPAD returns the path. Example two: another handle is open with read/write sharing allowed. Today the probe still fails, because our share mode of 0 conflicts with that handle's access. With the new open, the very first attempt succeeds.

If both attempts fail, for example because the device was unplugged between enumeration and open, GetDeviceInfo still returns null exactly as before. Its doc comment stays accurate. The handle is still closed in the same place, and the FILE_FLAG_OVERLAPPED and OPEN_EXISTING arguments are unchanged on both attempts. The HidD calls and the field setters are untouched. A test should hold the device open exclusively, call FindIPAD, and check that it returns the path and that Model, Serial, VID and PID are populated. A second test should check that a scan with nothing else holding the device gives the same result as before.

@@ -32,6 +32,30 @@
         #endregion
 
         #region Private Methods
+        // Share flags for CreateFile, so a scan neither fails on nor blocks a handle that is
+        // already open on the device.
+        const int FileShareRead = 0x00000001;
+        const int FileShareWrite = 0x00000002;
+
+        /// <summary>
+        /// Opens the device for the HidD queries. Read/write access is tried first; when that is
+        /// refused, typically because the device is already open elsewhere, the path is opened
+        /// with no access rights, which the attribute and string queries still accept.
+        /// </summary>
+        IntPtr OpenForQuery(String devPath)
+        {
+            IntPtr handle = CreateFile(devPath, GENERIC_READ | GENERIC_WRITE, FileShareRead | FileShareWrite, IntPtr.Zero,
+                                        NativeWin32.OPEN_EXISTING, NativeWin32.FILE_FLAG_OVERLAPPED,
+                                        IntPtr.Zero);
+            if (handle == InvalidHandleValue)
+            {
+                handle = CreateFile(devPath, 0, FileShareRead | FileShareWrite, IntPtr.Zero,
+                                    NativeWin32.OPEN_EXISTING, NativeWin32.FILE_FLAG_OVERLAPPED,
+                                    IntPtr.Zero);
+            }
+            return handle;
+        }
+
         /// <summary>
         /// Returns null when the path can't be opened. Otherwise it returns a USBDevInfo whose
         /// fields stay null or zero for any HidD query that fails.
@@ -43,9 +67,7 @@
             StringBuilder buffer = new StringBuilder(128);
             USBDevInfo dev = new USBDevInfo(devPath);
 
-            IntPtr handle = CreateFile(devPath, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, 
-                                        NativeWin32.OPEN_EXISTING, NativeWin32.FILE_FLAG_OVERLAPPED, 
-                                        IntPtr.Zero);
+            IntPtr handle = OpenForQuery(devPath);
             if (handle != InvalidHandleValue)
             {
                 if (HidD_GetProductString(handle, buffer, buffer.Capacity + 1)) {
